Sale themes can be switched on but never cleanly switched off or swapped. Asking for "no sale" still paints the buy buttons, panels, menu button and sale tags with the Christmas look. Moving from one sale to another leaves the previous sale's top piece visible alongside the new one. Going back to the Christmas look after another sale keeps that sale's tag pictures.

The menus should return to exactly how they looked before any sale was applied when the sale ends. Only the active sale's top piece should be visible at any time. This matters because seasonal sales start and end while the game is running.

Three methods decide how the shop menus look. `MuutaAle` takes an `AleLayout` from `HaeAleLayout` and copies its sprites and colours onto the buy buttons, their texts, the popup remove text, the bottom and middle panels and the menu button. It hides `ylaosaI`, turns on the layout's `ylaosaObj`, and gives every entry in `joulualetagit` the layout's `aleSpritet` picture. `MuutaJoulu` does the same from the component's own Christmas fields. For the tags, however, it only activates them and never touches their sprites. Both finish by calling `pc.AvaaValikot` on `normaalinTilanObjt`, which probably opens or closes the normal-state menu objects depending on the flag.

Nothing ever records what these objects looked like before the first sale. Because of that, there is no way back. `MuutaAle(Alennukset.eiMitaan)` goes through `HaeAleLayout`, whose default branch returns `joulu`. Ending a sale therefore paints the Christmas theme, keeps every tag active with Christmas pictures and keeps `ylaosaI` hidden. Only the last step differs: `nykyinenAle` becomes `eiMitaan`, so `normaalinTilanObjt` gets opened on top of a Christmas-themed screen. The doc comment even admits this behaviour.

The second problem is the top pieces. Each call activates one `ylaosaObj` and never deactivates another one. `MuutaAle(Alennukset.Halloween)` followed by `MuutaAle(Alennukset.Ystavanpaiva)` leaves both `halloween.ylaosaObj` and `ystavanpaiva.ylaosaObj` active. After `MuutaJoulu`, the component's own `ylaosaObj` joins them.

The third problem is the tags in `MuutaJoulu`. After a `MuutaAle(Alennukset.Halloween)`, the tag images hold Halloween sprites. `MuutaJoulu` only calls `SetActive(true)` on them, so the Christmas theme shows Halloween tags. The tags are named `joulualetagit`, and `MuutaJoulu` never assigns their sprites. The pictures the scene starts with are therefore probably the Christmas ones. Putting back whatever the scene started with is the right thing for `MuutaJoulu` to do.

The fix rests on remembering the normal look once. A private routine reads the current button sprites and text colours, the popup text colour, the bottom and middle sprites, the menu button sprite, whether `ylaosaI` is active, and each tag's sprite and active state. It stores them in private fields guarded by a flag. Both `MuutaAle` and `MuutaJoulu` call it before anything is overwritten, so whichever theme is applied first captures the untouched look. Later calls return straight away. A snapshot taken in the middle of a sale would otherwise become the "normal" state.

I prefer storing on first use over capturing in `Awake`. An inactive object never runs `Awake`, and the controller may probably apply a theme during its own startup. With the lazy capture, the order of these events does not matter. I also considered adding a fourth `AleLayout` field for the normal look, filled in the inspector. That would duplicate what the scene already holds and could drift from it. Reading the live objects avoids both problems.

A new public method ends the sale. It sets `nykyinenAle` to `eiMitaan`. If a snapshot exists, it writes every stored sprite, colour and tag state back, hides all top pieces and restores `ylaosaI` to its stored active state. It then calls `pc.AvaaValikot(normaalinTilanObjt, true)`, which is the same flag the old `eiMitaan` path produced. If no theme was ever applied, the screen is still in its normal look. In that case the method only resets the enum and opens the normal objects.

`MuutaAle(Alennukset.eiMitaan)` now forwards to that method and returns, so callers that already use `eiMitaan` to mean "no sale" get the restored look without changing anything. `HaeAleLayout` keeps its `joulu` fallback for `eiMitaan`, because it is a public query and other code may rely on it returning a usable layout. Only the meaning of applying `eiMitaan` changes, and the doc comment on `MuutaAle` has to say so.

For the top pieces, a small private helper deactivates `ylaosaObj`, `joulu.ylaosaObj`, `ystavanpaiva.ylaosaObj` and `halloween.ylaosaObj`, skipping any that are unassigned in the inspector. `MuutaAle` calls it just before `aleL.ylaosaObj.SetActive(true)`, and `MuutaJoulu` calls it just before its own `ylaosaObj.SetActive(true)`. Hiding everything first and then showing one means that layouts sharing a top piece still end with it visible. This follows the same reasoning the special offer window uses for its `omatObjektit`. The restore method calls the same helper so that no sale's top piece survives the end of a sale.

In `MuutaJoulu`, the tag loop becomes an indexed loop that both activates each tag and assigns the stored normal sprite. The snapshot is always taken by then, because the call to store it is the first statement of the method. The arrays therefore exist and match `joulualetagit` in length. The same length assumption the file already makes about `ostotekstit` versus `ostoNapitI` carries over to the stored colour array, which is sized from `ostoNapitI`.

Some comments must be fixed to stay true. The one above the `AvaaValikot` call in `MuutaAle` says normal-state objects open only when the stored sale is `eiMitaan`. After the early return, `nykyinenAle` can never be `eiMitaan` there, so the comment should say the objects are always closed on that path. The summary on `MuutaAle` must describe the new `eiMitaan` behaviour. The summary on `MuutaJoulu` should mention that it restores the scene's tag pictures.

Consider the sequence Halloween, then `eiMitaan`. Today, the second call leaves Christmas button and panel sprites, every tag active with `joulu.aleSpritet` pictures, `ylaosaI` hidden, and both `halloween.ylaosaObj` and `joulu.ylaosaObj` active. `HaeNykyinenAle` reports `eiMitaan`. With the change, the buttons, texts, panels, menu button and tags get back their pre-Halloween sprites, colours and active states. Every sale top piece is hidden, `ylaosaI` shows again if it was shown before, and `HaeNykyinenAle` reports `eiMitaan`. For Halloween, then Christmas through `MuutaJoulu`: today the tags keep Halloween pictures and both top pieces stay active. Afterwards, the tags show the scene's own sprites and only the component's `ylaosaObj` is active.

A side effect that callers will notice is in `AsetaSpecialOfferTekstit`, which branches on `nykyinenAle`. Once a sale ends through the new path, the normal-state countdown logic for the shout icon and end-time object applies again. That was already true of the old `eiMitaan` path, since it also set the enum, so the offer behaviour does not change.

Tests should cover three cases. First, apply `Alennukset.Halloween`, then `MuutaAle(Alennukset.eiMitaan)`, and check that `alaosaI.sprite`, `keskiosaI.sprite`, `valikkonappiSr.sprite`, the buy button sprites and each tag's sprite and `activeSelf` equal their values before the first call. Second, apply two different sales in a row and check that only the second layout's `ylaosaObj` is active. Third, call `MuutaJoulu` after a Halloween sale and check that the tag sprites are the original ones. The existing special offer button checks do not touch these paths.

@@ -76,11 +76,28 @@
 
 	private Alennukset nykyinenAle = Alennukset.eiMitaan;
 
-	/// <summary>
-	/// Applies a sale theme's sprites and colours. eiMitaan still gets the joulu visuals from
-	/// HaeAleLayout.
+	// Normal-state look, stored before the first sale theme overwrites it so that it can be put back.
+	private bool normaaliTilaTallennettu = false;
+	private Sprite[] normaalitOstonapit;
+	private Color[] normaalitTekstivarit;
+	private Color normaaliPopupVari;
+	private Sprite normaaliAlaosa;
+	private Sprite normaaliKeskiosa;
+	private Sprite normaaliValikkonappi;
+	private bool normaaliYlaosaNakyy;
+	private Sprite[] normaalitAletagSpritet;
+	private bool[] normaalitAletagitNakyy;
+
+	/// <summary>
+	/// Applies a sale theme's sprites and colours. eiMitaan ends the sale instead and restores the
+	/// normal-state look through PalautaNormaaliTila.
 	/// </summary>
 	public virtual void MuutaAle(Alennukset tyyppi) {
+		if (tyyppi == Alennukset.eiMitaan) {
+			PalautaNormaaliTila();
+			return;
+		}
+		TallennaNormaaliTila();
 		AleLayout aleL = HaeAleLayout(tyyppi);
 		nykyinenAle = tyyppi;
 		// ostotekstit must be at least as long as ostoNapitI.
@@ -91,6 +108,8 @@
 		popupremoveteksti.color = aleL.tekstivari;
 		alaosaI.sprite = aleL.alaosa;
 		ylaosaI.gameObject.SetActive(false);
+		// Hide the previous sale's top piece before showing this one.
+		PiilotaYlaosat();
 		aleL.ylaosaObj.SetActive(true);
 		keskiosaI.sprite = aleL.keskiosa;
 		valikkonappiSr.sprite = aleL.valikkonappi;
@@ -99,15 +118,17 @@
 			joulualetagit[i].SetActive(true);
 			((Image)joulualetagit[i].GetComponent(typeof(Image))).sprite = aleL.aleSpritet[i];
 		}
-		// Normal-state objects are opened only when the stored sale is eiMitaan.
+		// tyyppi is never eiMitaan here, so the normal-state objects are always closed.
 		pc.AvaaValikot(normaalinTilanObjt, nykyinenAle == Alennukset.eiMitaan);
 
 	}
 
 	/// <summary>
-	/// Uses this component's own joulu fields rather than an AleLayout.
+	/// Uses this component's own joulu fields rather than an AleLayout. The sale tags get back the
+	/// sprites they had before any sale was applied.
 	/// </summary>
 	public virtual void MuutaJoulu() {
+		TallennaNormaaliTila();
 		for (int i = 0; i < ostoNapitI.Length; i++) {
 			ostoNapitI[i].sprite = ostonappi;
 			ostotekstit[i].color = tekstivari;
@@ -115,15 +136,87 @@
 		popupremoveteksti.color = tekstivari;
 		alaosaI.sprite = alaosa;
 		ylaosaI.gameObject.SetActive(false);
+		// Hide any other sale's top piece before showing the joulu one.
+		PiilotaYlaosat();
 		ylaosaObj.SetActive(true);
 		keskiosaI.sprite = keskiosa;
 		valikkonappiSr.sprite = valikkonappi;
-		foreach(GameObject aletagi in joulualetagit) {
-			aletagi.SetActive(true);
+		for (int i = 0; i < joulualetagit.Length; i++) {
+			joulualetagit[i].SetActive(true);
+			// Another sale may have replaced the tag pictures; put the scene's own ones back.
+			((Image)joulualetagit[i].GetComponent(typeof(Image))).sprite = normaalitAletagSpritet[i];
 		}
 		// Set before AvaaValikot, so its second argument is always false here.
 		nykyinenAle = Alennukset.Joulu;
 		pc.AvaaValikot(normaalinTilanObjt, nykyinenAle == Alennukset.eiMitaan);	
+	}
+
+	/// <summary>
+	/// Ends the current sale theme: puts back the sprites, colours and tags the menus had before the
+	/// first sale was applied and opens the normal-state objects again. If no sale has been applied
+	/// yet, the visuals are already normal and only the state is reset.
+	/// </summary>
+	public virtual void PalautaNormaaliTila() {
+		nykyinenAle = Alennukset.eiMitaan;
+		if (normaaliTilaTallennettu) {
+			for (int i = 0; i < ostoNapitI.Length; i++) {
+				ostoNapitI[i].sprite = normaalitOstonapit[i];
+				ostotekstit[i].color = normaalitTekstivarit[i];
+			}
+			popupremoveteksti.color = normaaliPopupVari;
+			alaosaI.sprite = normaaliAlaosa;
+			PiilotaYlaosat();
+			ylaosaI.gameObject.SetActive(normaaliYlaosaNakyy);
+			keskiosaI.sprite = normaaliKeskiosa;
+			valikkonappiSr.sprite = normaaliValikkonappi;
+			for (int i = 0; i < joulualetagit.Length; i++) {
+				((Image)joulualetagit[i].GetComponent(typeof(Image))).sprite = normaalitAletagSpritet[i];
+				joulualetagit[i].SetActive(normaalitAletagitNakyy[i]);
+			}
+		}
+		pc.AvaaValikot(normaalinTilanObjt, true);
+	}
+
+	/// <summary>
+	/// Stores the current normal-state sprites, colours and tag states once, before any sale theme
+	/// overwrites them. Later calls do nothing, so a sale's look is never stored as the normal one.
+	/// </summary>
+	private void TallennaNormaaliTila() {
+		if (normaaliTilaTallennettu) {
+			return;
+		}
+		// ostotekstit must be at least as long as ostoNapitI.
+		normaalitOstonapit = new Sprite[ostoNapitI.Length];
+		normaalitTekstivarit = new Color[ostoNapitI.Length];
+		for (int i = 0; i < ostoNapitI.Length; i++) {
+			normaalitOstonapit[i] = ostoNapitI[i].sprite;
+			normaalitTekstivarit[i] = ostotekstit[i].color;
+		}
+		normaaliPopupVari = popupremoveteksti.color;
+		normaaliAlaosa = alaosaI.sprite;
+		normaaliKeskiosa = keskiosaI.sprite;
+		normaaliValikkonappi = valikkonappiSr.sprite;
+		normaaliYlaosaNakyy = ylaosaI.gameObject.activeSelf;
+		normaalitAletagSpritet = new Sprite[joulualetagit.Length];
+		normaalitAletagitNakyy = new bool[joulualetagit.Length];
+		for (int i = 0; i < joulualetagit.Length; i++) {
+			normaalitAletagSpritet[i] = ((Image)joulualetagit[i].GetComponent(typeof(Image))).sprite;
+			normaalitAletagitNakyy[i] = joulualetagit[i].activeSelf;
+		}
+		normaaliTilaTallennettu = true;
+	}
+
+	/// <summary>
+	/// Hides every sale's top piece so that only the one activated next stays visible. Layouts that
+	/// share a top piece still end up showing it, because it is activated after this.
+	/// </summary>
+	private void PiilotaYlaosat() {
+		GameObject[] ylaosat = { ylaosaObj, joulu.ylaosaObj, ystavanpaiva.ylaosaObj, halloween.ylaosaObj };
+		foreach (GameObject ylaosa in ylaosat) {
+			if (ylaosa != null) {
+				ylaosa.SetActive(false);
+			}
+		}
 	}
 
 	public virtual void AlustaSpecialOfferIkkuna(int offerTyyppi) {
